On a printed trip sheet, dry-run trips stand out with an orange-red fill, but a canceled trip looks exactly like one that still has to be driven. Shade canceled trips too, distinct from dry runs even on a black-and-white printer, so drivers can spot them.

PopulateGridRow gives a cell a background only when trip.IsDryRun is true: a translucent orange-red with alpha 125. No other state of the trip affects the fill, so a canceled trip gets the same plain bordered cells as an active one. On paper that is easy to misread, because the driver has nothing else to go by unless the sheet happens to carry the cancellation as text.

I put the choice of fill in a small method, GetRowBackground, which returns a brush or null, and let the cell code apply whatever comes back. A second branch beside the existing one would also work, but a trip can probably be both a dry run and canceled, and I want that precedence stated in one place. Dry run is tested first, so rows that are orange-red today stay that way. For canceled trips I choose gray at alpha 60 and not 125: over white paper, a mid gray at 125 comes out about as dark as the orange-red does in grayscale, so the two would look alike on a monochrome printer. The lighter tint also keeps the text readable.

A trip with IsDryRun false and IsCanceled true gets no background now; afterwards every cell in its row gets ARGB 60, 128, 128, 128. A trip with both flags true gets 125, 255, 69, 0 before and after. With both false the method returns null and the background is left unset, as it is today.

The fill is decided each time PopulateGridRow runs, so a trip canceled after its row is built turns gray only when that row is next rebuilt. Callers keep passing trips to AddRow as they do; whether each report includes canceled trips or filters them out beforehand still has to be checked. A test should pin down the four combinations of the two flags, above all that dry run wins when both are set.

@@ -258,6 +258,19 @@
       var trip = (SchTrip)gridRow.DataContext;
       PopulateGridRow(gridRow, trip);
     }
+    /// <summary>
+    /// Fill for a trip's cells: orange-red for a dry run, a lighter gray for a canceled trip, and
+    /// null for any other. A trip that is both keeps the dry-run fill.
+    /// </summary>
+    private SolidColorBrush GetRowBackground(SchTrip trip)
+    {
+      if (trip.IsDryRun)
+      {
+        return new SolidColorBrush(Color.FromArgb(125, 255, 69, 0));
+      }
+      // The low alpha keeps this apart from the dry-run fill when printed in grayscale.
+      return trip.IsCanceled ? new SolidColorBrush(Color.FromArgb(60, 128, 128, 128)) : null;
+    }
     private void PopulateGridRow(Grid gridRow, SchTrip trip)
     {
       // Clearing first makes the method safe to run again on the same row. Each call rebuilds the
@@ -285,11 +298,11 @@
         border.SetValue(Border.BorderBrushProperty, new SolidColorBrush(Colors.Black));
         border.SetValue(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1));
         border.SetValue(Grid.ColumnProperty, colnumber);
-        // Dry-run trips get a translucent orange-red fill, with alpha 125 out of 255, in every
-        // cell of the row.
-        if (trip.IsDryRun)
+        // Dry-run and canceled trips get a translucent fill in every cell of the row.
+        var background = GetRowBackground(trip);
+        if (background != null)
         {
-          border.SetValue(Border.BackgroundProperty, new SolidColorBrush(Color.FromArgb(125, 255, 69, 0)));
+          border.SetValue(Border.BackgroundProperty, background);
         }
         var sp = new StackPanel();
         border.Child = sp;
